The five kernel settings on the closing parameter object (KernelSize, KernelShape, IsSeparateKernels, KernelSizeX and KernelSizeY) each carry their own full copy of the same store-then-notify sequence. Only the field differs, so any adjustment to how an update is announced has to be repeated five times, and one missed copy would leave listeners treated differently depending on the setting. Please have that sequence written down once for this class. Nothing may change for callers: every assignment still saves first and then notifies, including when the value is the same as before.

Each of the five setters does the same two things. It assigns value to its backing field, then invokes the UpdateRuleBaseParameterEventArgs delegate with this as sender and a fresh argument object built from RuleBaseType and this. The only part that varies is which field receives the value. Everything else, down to the null-conditional call, is identical text in five setters.

The duplication matters because the order inside the setter is a contract. A listener that receives the notification gets the parameter object itself and will probably read the changed property straight back from it. That only works because the field is written before the delegate is called. Today that rule is held up by five separate bodies that merely happen to agree, and nothing says at any of them that they have to.

The smallest remedy would be a helper that only raises the notification, leaving each setter to assign and then call it. That removes the repeated argument construction, but it leaves the ordering spread over five setters, which is the part I most want in a single spot. So I prefer a private generic method, StoreAndNotify, that takes the field by ref together with the new value, writes the field and then notifies. Each setter shrinks to one expression that names its field, and this matches the getters, which are already expression-bodied.

Making it generic is what lets one method serve all five. Three of the settings are int, one is bool and one is Core.Data.KernelShape. The type argument is inferred from the ref argument and the value, so no call site has to spell it out, and no casts are needed. The fields are ordinary instance fields of this class, so passing them by ref from a setter is allowed.

A helper of this shape often compares old and new values and returns early when they are equal. I deliberately leave that out. The present setters notify on every assignment without looking at the old value, and some listener may depend on that, for instance to refresh after a value is re-entered. Skipping equal values would be a behaviour change disguised as tidying, so the comment on the new method says plainly that no comparison is made.

Take KernelSize holding 3 and being set to 5. Under the present lines the field becomes 5, then the delegate is invoked once with this object as sender, and a handler reading KernelSize gets 5. Under the new lines the setter passes _KernelSize by ref with 5, the method writes 5 through the reference, and then it makes the same single invocation, so the handler again reads 5. Now take KernelSizeY holding 3 and being set to 3. Both versions rewrite 3 and both notify once.

The edge cases come out the same as well. With no listener attached, the null-conditional call does nothing and the value is still stored. If a handler throws, the exception still leaves the setter with the new value already in the field, because the write comes first. If a handler sets another property on the same object, say KernelSizeX during a KernelSize notification, the nested call finishes and returns to a method that has nothing left to write, so no stale value can overwrite anything.

I considered moving the method up to the base class, since other parameter classes probably repeat the same pattern. That would touch a type many others derive from, and I would have to check each of them before giving it a new member. Keeping the method private here solves the problem for this class with no effect on anyone else, and it can be lifted later if that proves worthwhile.

For the rest of the program nothing moves. The property names, types and accessors stay as they are, and the new method is private. The parameter list constructs these objects from a step number and a closing source, and it registers the type as a known type for data-contract serialization, neither of which depends on how a setter is written inside. When saved data is loaded, the serializer probably goes through these same setters, and they store what they are given exactly as before.

A test should pin the contract for all five properties and not just one, since the likeliest slip in this kind of rewrite is passing the wrong field. For each property I would attach a handler, assign a value that differs from the other settings, and check three things: the handler runs exactly once, the sender is the parameter object, and the property already reads as the new value inside the handler. The other four properties should keep their values. A second assignment of the same value should notify again, which guards against somebody adding an equality check later without meaning to change behaviour.

@@ -95,12 +95,7 @@
         int  KernelSize
         {
             get => _KernelSize;
-            set {
-                _KernelSize = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => StoreAndNotify( ref _KernelSize, value );
         }
 
 
@@ -109,12 +104,7 @@
         Core.Data.KernelShape KernelShape
         {
             get => _KernelShape;
-            set {
-                _KernelShape = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => StoreAndNotify( ref _KernelShape, value );
         }
 
 
@@ -127,12 +117,7 @@
         bool  IsSeparateKernels
         {
             get => _IsSeparateKernels;
-            set {
-                _IsSeparateKernels = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => StoreAndNotify( ref _IsSeparateKernels, value );
         }
 
 
@@ -141,12 +126,7 @@
         int  KernelSizeX
         {
             get => _KernelSizeX;
-            set {
-                _KernelSizeX = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => StoreAndNotify( ref _KernelSizeX, value );
         }
 
 
@@ -155,12 +135,28 @@
         int  KernelSizeY
         {
             get => _KernelSizeY;
-            set {
-                _KernelSizeY = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => StoreAndNotify( ref _KernelSizeY, value );
+        }
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// Shared by all five property setters. The backing field is written before the
+        /// notification goes out, so a handler always reads the new value. The old and new values
+        /// are not compared: assigning an equal value notifies as well.
+        /// </summary>
+        private
+        void  StoreAndNotify<T>(
+            ref T    target,
+            T        value )
+        {
+            target = value;
+            UpdateRuleBaseParameterEventArgs?.Invoke(
+                this,
+                new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
         }
 
         #endregion
